The front-end screens are laid out by hand. Every main menu button, settings row and profile statistic has its own y position, so adding, removing or reordering one entry means renumbering everything below it. The settings rows are also spaced unevenly for reasons the code does not state. The gore tickbox is built inline, while the sliders and spin controls each have their own builder.

Positions should follow from the order of the entries and the room each kind of row needs. Today's screens must come out exactly as they are now: same object names, captions, commands, positions and creation order.

The main menu builder makes eight buttons with eight Build.Button calls. Each call carries a literal y: 620, 560, 500, 440, 380, 320, 260 and 200. The rule is plain, a step of 60 down from 620, but the code never states it. Putting a new button between Tournaments and Settings means editing five later lines, and a missed line puts two buttons on top of each other without any error. The profile statistics have the same shape in miniature: 460, 400 and 340, a step of 60.

The settings screen looks irregular: 600 for the volume slider, 480 for the gore tickbox, 380 for rounds and 280 for AI difficulty. The gaps follow from the row that sits above. After a slider the next row is 120 lower; after the tickbox or the spin control it is 100 lower. That makes sense. The Slider helper puts its caption 40 above the track and the knob 32 below it, so a slider row needs more height than a single-line control. So the spacing is really a height per row kind, but it is only recorded in the numbers.

Because all three lists are already regular, I can replace the literals with a small cursor that hands out positions down a column. It starts at a top value, and each call returns the current y and moves down by the height of that row. I will use a tiny nested class, Column, with one method, Take. For the main menu every row takes MainMenuStep, which is 60, from MainMenuTop, which is 620. For settings, a slider takes SliderRowHeight (120), and a tickbox row and a spin row each take 100, starting at SettingsTop, 600. For the profile statistics the rows take 60 each, starting at 460. The constants sit together with one comment that explains the heights, so the reason for the 120 is written down.

Checking the values: in settings, Take(120) gives 600 and moves the cursor to 480. Take(100) gives 480 for the gore row and moves to 380. Take(100) gives 380 for rounds and moves to 280, and the AI slider's Take(120) gives 280. These are the four current positions. For the main menu, eight Take(60) calls from 620 give 620 down to 200, the same as today. For the profile, three calls from 460 give 460, 400 and 340. If someone later adds a ninth main menu button, it lands at 140 without touching the other eight, and a tickbox row added after AI difficulty would land at 160.

I considered a plain float variable decremented after each call, such as y -= 60. It is shorter, but every row then needs two statements, and the subtraction can drift out of step with the call it belongs to. Take returns the position and advances in one expression, so each row's height appears once, next to the control that needs it. A list of delegates per row would also work, but it adds indirection and a System import for little gain.

I will make Column use int, not float. Build.Button and Build.Text are only ever called here with whole-number coordinates, and I would rather not depend on overloads this file never uses. An int converts implicitly to the float y that Slider and Spin take, so those calls need nothing special.

For the main menu I will go one step further and move the buttons into a static readonly table. Each entry is a tuple of object name, command, parameter and caption, listed top to bottom, and MainMenu loops over it. The table is then the single place that shows what the menu offers and in what order, and the layout cannot disagree with it. Tuple syntax is already in use in the test project in the same solution, so the language version supports it. The entries keep exactly the strings they have today, including the Profile and Credits constants as ChangeScene parameters and the existing MoreGames parameter unchanged. Creation order is the same because the loop follows the table order, and the Title text is still made before the buttons. The comment saying that ChangeScene buttons target the menu object must now refer to the entries of the table.

The table is a static field of a static partial class, so it is set up before first use. Register is the first thing to touch the class and does not read the table itself, so ordering is not a concern. Profile and Credits are constants, so the table can refer to them safely in its initializer.

For settings, the gore tickbox moves into a Tickbox helper that matches Slider and Spin. It takes a name, a y, the target, the caption, the query message and the set message. It builds the 48-square button sending the set message with a blank caption at x 512, adds the TickboxController, points Target at the same object and sets queryDataName. Then it creates the label text named name plus "Label" at x 400 on the same y. This is the same sequence the inline code runs now. It adds the component first and then reads it back through GetComponent, but that is the same component, so assigning through the returned reference is equivalent. The object names stay "Gore" and "GoreLabel", and the captions stay " " and "GORE". The comment about the gore tickbox moves into the helper, and the rounds comment stays with its line.

Slider and Spin keep their signatures. The quick match scene calls them with its own positions, 150 for its AI slider and 250 for its rounds spin, and those calls must keep compiling and placing things as before. Only the settings callers change what they pass as y, and they pass the same numbers as before.

The profile screen's rank block does not follow one column: the name is at 620 while the number and percentage sit to the side. I will leave it as it is. Only the three statistic texts, which stack vertically, use a Column.

The header comment of the file gets a sentence saying that these columns are laid out from the order of their rows, since that is now a rule of the file and not something a reader has to infer from the numbers.

A test should pin down that nothing moved. The main menu buttons should sit at x 512 with y from 620 down to 200 in steps of 60, in table order, with their current names. The settings Volume track should be at 600, the Gore button and GoreLabel at 480, the Rounds spin at 380 and the AIDifficulty track at 280. The Gore button's tickbox should query GetGore on the GameData object. The profile statistics should be at 460, 400 and 340. The existing menu tests probably click buttons by name, such as "Settings", "Profile" and "Credits", and expect the matching scene to load. Those names and commands are unchanged, so they should keep passing.

@@ -5,6 +5,9 @@
  * tutorial registrations. Splash creates the object that persists across scenes, but only when
  * none exists yet. The menu scenes send button commands to components on their own objects. The
  * settings values are read and written through named get and set messages on a GameData object.
+ * The main menu buttons, the settings rows and the profile statistics are laid out from their
+ * order: each row sits below the one before it by the height its kind needs, so no row carries a
+ * hand-numbered position.
  */
 using UnityEngine;
 
@@ -16,6 +19,38 @@
     /// keeps the two in step.
     /// </summary>
     public const string Profile = "playerProfile", Credits = "credits", Tutorial = "tutorial";
+
+    /// <summary>
+    /// Column layout, top first. The main menu starts its buttons at y 620, one every 60. The
+    /// settings rows start at y 600: a slider row takes 120, room for its caption above the track
+    /// and its knob below, while a tickbox or spin row takes 100. The profile statistics start at
+    /// y 460, one every 60.
+    /// </summary>
+    const int MainMenuTop = 620, MainMenuStep = 60;
+    const int SettingsTop = 600, SliderRowHeight = 120, TickboxRowHeight = 100, SpinRowHeight = 100;
+    const int StatsTop = 460, StatsStep = 60;
+
+    /// <summary>
+    /// Hands out y positions down a column. Each call returns the current position and moves the
+    /// next one down by the height the row takes, so a row can be added, removed or moved without
+    /// renumbering the rows below it.
+    /// </summary>
+    sealed class Column
+    {
+        int next;
+
+        public Column(int top)
+        {
+            next = top;
+        }
+
+        public int Take(int height)
+        {
+            int y = next;
+            next -= height;
+            return y;
+        }
+    }
 
     public static void Register()
     {
@@ -80,6 +115,22 @@
         go.AddComponent<LocalizationManager>().Translations = new[] { Build.Resource("english"), Build.Resource("finnish") };
     }
 
+    /// <summary>
+    /// The main menu buttons from top to bottom: object name, command sent to the menu object, its
+    /// parameter and caption. The order here is the order on screen.
+    /// </summary>
+    static readonly (string name, string command, string parameter, string caption)[] MainMenuEntries =
+    {
+        ("QuickMatch", "ChangeScene", "quickMatchCharacterSelection", "QUICK MATCH"),
+        ("MatchSetup", "MatchSetup", "", "MATCH SETUP"),
+        ("Tournaments", "ChangeScene", "tournamentMenu", "TOURNAMENTS"),
+        ("Settings", "Settings", "", "SETTINGS"),
+        ("Profile", "ChangeScene", Profile, "PROFILE"),
+        ("Credits", "ChangeScene", Credits, "CREDITS"),
+        ("MoreGames", "openURL", "https://example.com/more-games", "MORE GAMES"),
+        ("Exit", "ExitGame", "", "EXIT"),
+    };
+
     static void MainMenu()
     {
         Build.GuiCamera();
@@ -87,17 +138,13 @@
         menu.AddComponent<MainMenu>();
         // Holds the menu commands only: its Escape-quits would cut across MainMenu's Escape.
         menu.AddComponent<MenuController>().enabled = false;
-        // The ChangeScene buttons below target this menu object, which carries the SceneLoader.
+        // The ChangeScene entries of MainMenuEntries target this menu object, which carries the
+        // SceneLoader.
         menu.AddComponent<SceneLoader>();
         Build.Text("Title", null, 512, 700, "MAIN MENU");
-        Build.Button("QuickMatch", null, 512, 620, menu, "ChangeScene", "quickMatchCharacterSelection", "QUICK MATCH");
-        Build.Button("MatchSetup", null, 512, 560, menu, "MatchSetup", "", "MATCH SETUP");
-        Build.Button("Tournaments", null, 512, 500, menu, "ChangeScene", "tournamentMenu", "TOURNAMENTS");
-        Build.Button("Settings", null, 512, 440, menu, "Settings", "", "SETTINGS");
-        Build.Button("Profile", null, 512, 380, menu, "ChangeScene", Profile, "PROFILE");
-        Build.Button("Credits", null, 512, 320, menu, "ChangeScene", Credits, "CREDITS");
-        Build.Button("MoreGames", null, 512, 260, menu, "openURL", "https://example.com/more-games", "MORE GAMES");
-        Build.Button("Exit", null, 512, 200, menu, "ExitGame", "", "EXIT");
+        var column = new Column(MainMenuTop);
+        foreach (var entry in MainMenuEntries)
+            Build.Button(entry.name, null, 512, column.Take(MainMenuStep), menu, entry.command, entry.parameter, entry.caption);
     }
 
     static SliderController Slider(string name, float y, GameObject target, string caption, string query, string message)
@@ -123,6 +170,18 @@
         return slider;
     }
 
+    static TickboxController Tickbox(string name, int y, GameObject target, string caption, string query, string message)
+    {
+        // The box is a 48-square button sending message to the target. Its tickbox reads its state
+        // back by sending query to the same target. The caption sits to the left, at x 400.
+        var box = Build.Button(name, null, 512, y, target, message, "", " ", 48, 48);
+        var tickbox = box.gameObject.AddComponent<TickboxController>();
+        tickbox.Target = target;
+        tickbox.queryDataName = query;
+        Build.Text(name + "Label", null, 400, y, caption);
+        return tickbox;
+    }
+
     static SpinButtonController Spin(string name, float x, float y, string caption, int min, int max, GameObject target, string get, string set)
     {
         var spin = Build.Obj(name, null, x, y).AddComponent<SpinButtonController>();
@@ -149,16 +208,12 @@
         data.AddComponent<GameData>();
         data.AddComponent<AIDifficultyController>();
         Build.Text("Title", null, 512, 700, "SETTINGS");
-        Slider("Volume", 600, data, "VOLUME", "GetVolume", "SetVolume");
-        // The gore tickbox is a 48-square button sending SetGore. Its tickbox reads its state back
-        // through GetGore on the same data object.
-        var gore = Build.Button("Gore", null, 512, 480, data, "SetGore", "", " ", 48, 48);
-        gore.gameObject.AddComponent<TickboxController>().Target = data;
-        gore.GetComponent<TickboxController>().queryDataName = "GetGore";
-        Build.Text("GoreLabel", null, 400, 480, "GORE");
+        var column = new Column(SettingsTop);
+        Slider("Volume", column.Take(SliderRowHeight), data, "VOLUME", "GetVolume", "SetVolume");
+        Tickbox("Gore", column.Take(TickboxRowHeight), data, "GORE", "GetGore", "SetGore");
         // Rounds range from 1 to 5 through the GameData get and set messages.
-        Spin("Rounds", 512, 380, "ROUNDS", 1, 5, data, "GetMatchRoundCount", "SetMatchRoundCount");
-        Slider("AIDifficulty", 280, data, "AI DIFFICULTY", "GetAIDifficulty", "SetAIDifficulty");
+        Spin("Rounds", 512, column.Take(SpinRowHeight), "ROUNDS", 1, 5, data, "GetMatchRoundCount", "SetMatchRoundCount");
+        Slider("AIDifficulty", column.Take(SliderRowHeight), data, "AI DIFFICULTY", "GetAIDifficulty", "SetAIDifficulty");
         Build.Button("Save", null, 800, 60, data, "SaveSettings", "", "SAVE");
         Build.Back("mainMenu");
     }
@@ -174,9 +229,10 @@
         rank.rankNumberText = Build.Text("RankNumber", null, 380, 620);
         rank.percentageText = Build.Text("RankPercent", null, 700, 560);
         var stats = Build.Obj("Stats").AddComponent<PlayerStatsView>();
-        stats.favoriteCharacter = Build.Text("FavoriteCharacter", null, 512, 460);
-        stats.winRatio = Build.Text("WinRatio", null, 512, 400);
-        stats.tournamentsCleared = Build.Text("TournamentsCleared", null, 512, 340);
+        var rows = new Column(StatsTop);
+        stats.favoriteCharacter = Build.Text("FavoriteCharacter", null, 512, rows.Take(StatsStep));
+        stats.winRatio = Build.Text("WinRatio", null, 512, rows.Take(StatsStep));
+        stats.tournamentsCleared = Build.Text("TournamentsCleared", null, 512, rows.Take(StatsStep));
         Build.Back("mainMenu");
     }
 
